MapManager spells out its rule for taking turns between map caches separately for the current map, the next one and the one after it, and startup repeats the same load steps by hand for each cache. A change to the rotation or the number of caches must be repeated in several spots, and one is easily missed. State each rule once, with map order and startup behaviour unchanged.

GetCurrentMap, GetNextMap and GetNextNextMap all answer the same question: which cache holds the map a given distance ahead of the one the player is on. Each computes it alone, taking d_mapLoopTimes plus nothing, one or two, modulo d_maps.Length. The startup code has the same trouble in another form. The components are added by index i, but Initialize and NextMapId are then written out for index 0 and again for index 1. If the array ever held a third cache, that one would get its component and never be initialised, with nothing in the code to warn about it.

For the getters I want one private method that takes the number of maps ahead and does the modulo, with the three public methods passing 0, 1 and 2. Their names and return types stay, because MapLoop and the tests call GetCurrentMap and GetNextMap directly. I considered having GetNextNextMap return GetCurrentMap, since with two caches they are the same object, but that would bury the cache count in a shortcut that becomes wrong once the count changes. The wrap-around is better explained in a comment beside the arithmetic.

For startup I use a loop over d_maps that calls Initialize(i == 0) and then NextMapId. Folding this into the loop that adds the components would be shorter, but then the first Initialize would run before the second component exists. I have not checked whether Initialize depends on that, so I keep the present order: every component first, then every load. NextMapId has to stay inside the loop, directly after each Initialize, because the load probably reads the id that the call moves on.

Taking two caches and d_mapLoopTimes at 3, the present expressions give 3 % 2 = 1 for the current map, 4 % 2 = 0 for the next and 5 % 2 = 1 for the one after. The shared method computes (3 + 0) % 2, (3 + 1) % 2 and (3 + 2) % 2, so again 1, 0 and 1. At startup the calls today are Initialize(true) on index 0, NextMapId, Initialize(false) on index 1, NextMapId. The loop makes the same four calls in the same order, since i == 0 is true for the first cache only.

The new method does not handle a negative distance, where the modulo could give a negative index. It is private and receives only 0, 1 and 2, so I leave that alone. A test should pin that the current and next maps are different caches, that the map after the next shares the current map's cache while there are two, and that passing a map turns the former next map into the current one. The existing check that the next map's object starts inactive covers the flag given to the second cache, and it should hold without any adjustment.

@@ -48,10 +48,13 @@
             d_maps[i] = gameObject.AddComponent<MapCache>();
         }
 
-        d_maps[0].Initialize(true);
-        NextMapId();
-        d_maps[1].Initialize(false);
-        NextMapId();
+        // Every cache exists before the first one loads. The player starts on the map of the first;
+        // each load takes the next map id.
+        for (int i = 0; i < d_maps.Length; i++)
+        {
+            d_maps[i].Initialize(i == 0);
+            NextMapId();
+        }
     }
 
     void NextMapId()
@@ -76,17 +79,27 @@
 
     public MapCache GetCurrentMap()
     {
-        return d_maps[d_mapLoopTimes % d_maps.Length];
+        return GetMapAhead(0);
     }
 
     public MapCache GetNextMap()
     {
-        return d_maps[(d_mapLoopTimes + 1) % d_maps.Length];
+        return GetMapAhead(1);
     }
 
     public MapCache GetNextNextMap()
     {
-        return d_maps[(d_mapLoopTimes + 2) % d_maps.Length];
+        return GetMapAhead(2);
+    }
+
+    /// <summary>
+    /// The cache for the map this many maps after the current one. The caches take turns, so with
+    /// two of them the map after the next shares the cache of the current map, and may be loaded
+    /// only when the player is done with that map.
+    /// </summary>
+    MapCache GetMapAhead(int steps)
+    {
+        return d_maps[(d_mapLoopTimes + steps) % d_maps.Length];
     }
 
     /// <summary>
